The bounds of a grid's title element are computed with pixel distances that are hard-coded for one SAP GUI layout. When a theme, font size or display scaling draws the title or the column headers taller, the rectangle is too short and in the wrong place, so a click on the title can land on a column header.

Test code should be able to set both measures, as `TitleHeight` and `HeaderHeight` in pixels on `SapGridTitleFlavorElement`, for all grid titles at once. Impossible values should be rejected with an `ArgumentOutOfRangeException`. Unless somebody changes them, the bounds must stay exactly as today.

The title element derives its rectangle from the grid. `X` and `Width` come straight from `grid.ScreenLeft` and `grid.Width`, while `Y` is the screen top plus the top of the first visible row minus 54, and `Height` is always 32. The horizontal values therefore follow the real grid, and the vertical extent depends on two literals.

Those two literals describe one particular layout. The title is 32 pixels high and starts 54 pixels above the first row, which leaves 22 pixels between its bottom edge and that row. That gap is most probably the column header line. Neither number can be influenced from outside, so a user whose SAP GUI draws these parts taller has no way to correct the bounds.

With the present numbers, a grid at screen top 100 whose first visible row starts at 70 gives `Y` 116 and a bottom edge at 148. Now suppose everything inside that grid is drawn at double size, so the row starts at 140, the title is 64 high and the headers are 44 high. The title really covers 132 to 196, but the present lines give `Y` 186 and a bottom edge at 218. The centre of that rectangle is 202, which already lies in the header line, and a click on a column header can do something quite different from a click on the title.

I want the two measures to be settings whose defaults reproduce the current layout. With `TitleHeight` at 64 and `HeaderHeight` at 44, the same example gives 240 minus 44 minus 64, which is `Y` 132, and a bottom edge at 196. That is exactly the area the title occupies in the example.

The obvious alternative is to expose the literals as they stand, a 54 and a 32. I prefer to split the 54 into its parts, because the two raw numbers depend on each other. Somebody who raises only the height from 32 to 64 while the distance stays at 54 gets a title that reaches 10 pixels into the first row. With a title height and a header height, the bottom edge always sits `HeaderHeight` above the row, and any permitted combination is consistent. The order in which the two are set does not matter either.

Another way would be to work out the scale automatically, for example from the height of a cell. That would alter the bounds of grids that are located correctly today, and it assumes that title, headers and rows all grow by the same factor, which a theme need not respect. An explicit setting is predictable and leaves existing tests alone, so I take that route.

The settings have to be static. The constructor is internal and takes only the grid, and the children rule of the plugin creates the element with `new SapGridTitleFlavorElement(grid)`, so test code never gets a chance to pass anything in. Theme and scaling normally affect the whole SAP GUI rather than one grid, so one value for all titles is also the natural scope. The constructor signature stays as it is, and that call needs no change.

Static state has a price: a value set by one test remains in force for the next one in the same process. For that reason I make the defaults public constants, `DefaultTitleHeight` with 32 and `DefaultHeaderHeight` with 22. Test code can restore them, or scale from them, without repeating the numbers. The settings also apply only to the process that assigns them, so a separate inspection tool probably keeps showing the default bounds. The remarks on the class should say that the values are per process.

The limits differ between the two. A title height of zero or less would produce an empty or inverted rectangle for an element that counts as visible, so `TitleHeight` must be at least 1. A header height of zero is meaningful, because the title then sits directly on the first row, as it would in a grid drawn without column headers. Only negative values of `HeaderHeight` are refused. Both setters throw before assigning, so a rejected value leaves the previous one in place. I set no upper limit, since I have no sound basis for choosing one.

The getter of `ElementRectangle` should read the settings each time rather than capture them when the element is constructed. An element that was found before the test adjusted the layout then reports the corrected bounds too. The title height is needed for both `Y` and `Height`, so I read it once into a local variable. That way a single rectangle cannot combine two different title heights if another thread changes the setting in between. The branch that returns `Rectangle.Empty` comes earlier and is unaffected.

Some comments become false and have to follow. The description at the top speaks of fixed offsets, and the comment in the getter states a fixed 54 and a fixed height of 32. Both should describe the two settings instead. The worked example with 100 and 70 remains valid for the defaults, and I add its bottom edge because that is the value `HeaderHeight` governs.

A test should first pin the defaults: screen top 100 and row top 70 must still give `Y` 116 and height 32. It should then set 64 and 44 with a row top of 140 and expect `Y` 132 and height 64, including on an element created before the assignment. Further cases are a `HeaderHeight` of 0 being accepted, a `TitleHeight` of 0 and a `HeaderHeight` of -1 being rejected, and the old value surviving each rejection. Every such test has to put the defaults back afterwards, because the settings are shared.

@@ -1,8 +1,10 @@
 /*
  * Exposes the title of an SAP GuiGridView as a Ranorex title bar element whose text is the grid's
  * Title. The element counts as visible only when that title is non-empty, and its bounds are then
- * placed above the first visible row using fixed offsets from the grid's screen position. It
- * always reports itself valid, never reports focus, and has no actions or writable attributes.
+ * placed above the first visible row: TitleHeight pixels tall and ending HeaderHeight pixels above
+ * that row. Both are static settings that default to the standard layout and that test code can
+ * change when a theme, font size or display scaling draws the grid differently. The element always
+ * reports itself valid, never reports focus, and has no actions or writable attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,66 @@
     /// <summary>
     /// SAP FlavorElement instance representing a Grid's title.
     /// </summary>
+    /// <remarks>
+    /// The vertical bounds of the title are computed from the first visible row. Set
+    /// <see cref="TitleHeight"/> and <see cref="HeaderHeight"/> if the SAP GUI in use draws the
+    /// title or the column headers in another size. The settings apply to the titles of all grids
+    /// in the current process.
+    /// </remarks>
     public class SapGridTitleFlavorElement : FlavorElement
     {
+        /// <summary>
+        /// Initial value of <see cref="TitleHeight"/>, in pixels.
+        /// </summary>
+        public const int DefaultTitleHeight = 32;
+
+        /// <summary>
+        /// Initial value of <see cref="HeaderHeight"/>, in pixels.
+        /// </summary>
+        public const int DefaultHeaderHeight = 22;
+
+        private static int titleHeight = DefaultTitleHeight;
+        private static int headerHeight = DefaultHeaderHeight;
+
         private readonly Interop.SAPFEWSELib.GuiGridView grid;
         
         internal SapGridTitleFlavorElement(Interop.SAPFEWSELib.GuiGridView grid) : base("sap")
         {
             this.grid = grid;
+        }
+
+        /// <summary>
+        /// Height of a grid's title bar in pixels. Must be at least 1.
+        /// </summary>
+        public static int TitleHeight
+        {
+            get { return titleHeight; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The title height must be at least 1 pixel.");
+                }
+                titleHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels between the bottom of a grid's title bar and the top of its first
+        /// visible row, which is the space taken up by the column headers. 0 places the title
+        /// directly on top of the row.
+        /// </summary>
+        public static int HeaderHeight
+        {
+            get { return headerHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The header height must not be negative.");
+                }
+                headerHeight = value;
+            }
         }
 
         /// <inheritdoc/>
@@ -35,15 +90,18 @@
                     return Rectangle.Empty;
                 }
                 // Unlike the cell, row and column elements, this rectangle uses the grid's own
-                // screen position and no container; Y is the first visible row's top minus a fixed
-                // 54, and the height is fixed at 32. Example: a grid at screen top 100 whose first
-                // visible row starts at 70 gives Y 116.
+                // screen position and no container. The title ends HeaderHeight above the first
+                // visible row's top and starts TitleHeight above that. Example with the defaults:
+                // a grid at screen top 100 whose first visible row starts at 70 gives Y 116 and a
+                // bottom edge at 148.
+                // The title height is read once, so that Y and Height always belong together.
+                int height = TitleHeight;
                 return new Rectangle
                 {
                     X = grid.ScreenLeft,
                     Width = grid.Width,
-                    Y = grid.ScreenTop + grid.GetCellTop(grid.FirstVisibleRow, "") - 54,
-                    Height = 32
+                    Y = grid.ScreenTop + grid.GetCellTop(grid.FirstVisibleRow, "") - HeaderHeight - height,
+                    Height = height
                 };
             }
         }
